The sensor address of a DS18B20 block can only be seen and entered as two separate 32-bit numbers, AddrH and AddrL. Sensor IDs are normally handled as one 64-bit ROM code written in hex. To enter one today, a user has to split the code by hand and convert each half. That is slow and easy to get wrong.

The block should also offer the address as one 64-bit value and as hex text that can be read and typed in. It should stay in step with both halves, including when fresh data arrives from the device. Invalid hex text should leave the address unchanged.

The block keeps the sensor address as two `UInt32` values, `_addrh_var` and `_addrl_var`. Each has a property setter that sends its 4 bytes to the device at `Id * 200 + 0x58` or `Id * 200 + 0x5c` and then raises `PropertyChanged` for its own name. `BlockDataDetailsUpdate` reads both halves from live data and notifies each one when it differs. Nothing in the block treats the two halves as one identifier. An editor bound to them probably shows two unrelated numbers, usually in decimal, while the sensor's ROM code is one 16-digit hex value.

I want two new properties beside `addrh_var` and `addrl_var`. `rom_address` is a `UInt64` made of the high half shifted left 32 bits, OR'd with the low half. `rom_address_text` is the same value formatted as `X16`, always 16 uppercase hex digits with leading zeros. Both setters go through the existing `addrh_var` and `addrl_var` properties and never touch the fields. So device writes keep the checks they have today: a write only happens when the half actually changes and when `Device` and `Device.commands` exist. The names used in the device memory stay exactly as they are.

I considered writing all 8 bytes in one `umsr_BlockSetBlockConfig` call at 0x58, since the two halves are adjacent. On a little-endian host, though, `BitConverter.GetBytes` of a `UInt64` puts the low 32 bits first, and those would land in the AddrH slot. Swapping the halves by hand to avoid that would duplicate logic the two setters already have. Two writes of 4 bytes, each only when needed, is the safer option.

Parsing must accept the usual ways people write these codes. I remove `-`, `:` and spaces, trim the ends, and strip an optional `0x` prefix in any case. `UInt64.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture` then does the conversion. That needs `System.Globalization` as a new import. I also reject an empty result and anything longer than 16 digits, so a string padded with extra leading zeros cannot pass as valid. A null value counts as invalid as well.

On invalid input the address must not change. I also raise `PropertyChanged` for `rom_address_text` in that case, so a bound editor re-reads the current text and drops the typo. I prefer this to throwing, because the other setters in this block never throw and a binding engine would probably just swallow the exception.

Notification is the other part. Any change to either half also changes the combined values. I add a small private helper that raises `rom_address` and `rom_address_text`, and I call it from both setters right after their own notification. In `BlockDataDetailsUpdate` I track whether either half changed and call the helper once after both halves are read. That way a live update touching both halves notifies the combined properties once, not twice, and never with a half-updated value. `SetDefaults` assigns `addrh_var` and `addrl_var` through their properties, so resets that change a half will notify the combined properties too. `InitBlockDetails` sets the fields directly, as it does for every other value, and I leave it alone.

There is one edge case in the setter. Setting `rom_address` assigns the high half first, so a listener briefly sees the new high half with the old low half before the second notification. This is harmless for display. The final state is correct, and the device only ever sees the two separate writes it already understands.

Here are two examples. Today, with AddrH 671088640 and AddrL 18, a user sees exactly those two decimal numbers. With the change, `rom_address_text` reads "2800000000000012". Typing "28-00-00-00-00-00-00-12" into it parses to 0x2800000000000012. That sets `addrh_var` to 0x28000000 and `addrl_var` to 0x12, and sends a 4-byte write only for each half that actually differs. Typing "28G0" fails to parse and leaves both halves untouched. It only triggers a refresh notification for the text.

Tests should pin down several things. The round trip of a `UInt64` through `rom_address` must give back the same value and the correct halves. The text form must always have 16 digits, so 0x12 formats as "0000000000000012". Separators and the prefix must be accepted. Empty, non-hex and 17-digit input must leave both halves unchanged. A live-data buffer that changes only AddrL must raise `addrl_var`, `rom_address` and `rom_address_text`, and must not raise `addrh_var`. A buffer with identical addresses must raise none of the four.

Callers are unaffected. The factory constructors, the byte layouts of `InitBlockDetails`, `GetBlockDetails` and `BlockDataDetailsUpdate`, the connection lists and every existing property keep their behaviour. The only visible differences are the two new public properties and the extra `PropertyChanged` events for them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Runtime;
@@ -293,10 +294,12 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("offset_var"));
 
             }
+            bool romChanged = false;
             uval = BitConverter.ToUInt32(ba, pos); pos += 4;
             if (_addrh_var != uval)
             {
                 _addrh_var = uval;
+                romChanged = true;
                 OnPropertyChanged(new PropertyChangedEventArgs("addrh_var"));
 
             }
@@ -304,8 +307,14 @@
             if (_addrl_var != uval)
             {
                 _addrl_var = uval;
+                romChanged = true;
                 OnPropertyChanged(new PropertyChangedEventArgs("addrl_var"));
 
+            }
+            // The combined address is notified once, after both halves are up to date.
+            if (romChanged)
+            {
+                NotifyRomAddressChanged();
             }
             ival = BitConverter.ToInt32(ba, pos); pos += 4;
             if (_index_var != ival)
@@ -415,6 +424,7 @@
                     }
                     _addrh_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("addrh_var"));
+                    NotifyRomAddressChanged();
                 }
             }
         }
@@ -435,6 +445,7 @@
                     }
                     _addrl_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("addrl_var"));
+                    NotifyRomAddressChanged();
                 }
             }
         }
@@ -457,6 +468,62 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("index_var"));
                 }
             }
+        }
+        /// <summary>
+        /// 64-bit sensor ROM address: addrh_var holds the upper, addrl_var the lower 32 bits.
+        /// Setting it goes through both half properties, so each changed half is sent to the device.
+        /// </summary>
+        public UInt64 rom_address
+        {
+            get
+            {
+                return ((UInt64)_addrh_var << 32) | _addrl_var;
+            }
+            set
+            {
+                addrh_var = (UInt32)(value >> 32);
+                addrl_var = (UInt32)(value & 0xFFFFFFFF);
+            }
+        }
+        /// <summary>
+        /// ROM address as 16 hex digits. On set an optional "0x" prefix and the separators '-', ':'
+        /// and ' ' are accepted; text that is not a hex number of at most 16 digits changes nothing.
+        /// </summary>
+        public string rom_address_text
+        {
+            get
+            {
+                return rom_address.ToString("X16", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                UInt64 addr = 0;
+                bool valid = false;
+                if (value != null)
+                {
+                    string s = value.Trim().Replace("-", "").Replace(":", "").Replace(" ", "");
+                    if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        s = s.Substring(2);
+                    }
+                    valid = s.Length > 0 && s.Length <= 16
+                        && UInt64.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addr);
+                }
+                if (valid)
+                {
+                    rom_address = addr;
+                }
+                else
+                {
+                    // Lets a bound editor fall back to the current address.
+                    OnPropertyChanged(new PropertyChangedEventArgs("rom_address_text"));
+                }
+            }
+        }
+        private void NotifyRomAddressChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("rom_address"));
+            OnPropertyChanged(new PropertyChangedEventArgs("rom_address_text"));
         }
         #endregion
 
